When an event's material changes, bringing a stored preparation result up to date answers only yes or no. A "yes" covers three different situations: only the settings were replaced, the result was reset to not passed, or it was marked passed. Code that wants to tell a learner to go through the material again, or count affected results, cannot distinguish these without inspecting the result before and after.

Let callers of the actualizer learn which of these happened, or that nothing was needed, for both course and training events. The existing yes/no call must keep its answers and effects.

ActualizeIfNeeded returns a bool, and that bool only says whether the stored settings were replaced. It returns false when the theme structure, or the SCORM flag for a training event, still matches, and true in every other case. What then happens to the learner's pass state is decided inside the method and never leaves it. The information exists at the moment of return, but it is collapsed into a single value.

The true answer hides three outcomes. In the course branch, the pass state changes only when readinessPercentage is above 0 and at most 100. Inside that block, resetPrepareResults chooses between ResetPassed with IsPassed set to false, and Pass with IsPassed set to true. Outside it, the method still returns true, and the comment beside that return says so openly: the settings were replaced either way.

Take a course event whose themes changed and a result at 40 percent, with resetPrepareResults true. Today the result goes through ResetPassed, IsPassed becomes false, Timestamp becomes the current time, and the method returns true. Take the same event and a result at 0 percent: IsPassed and Timestamp stay as they were, and the method also returns true. The first learner has lost progress and the second has not, yet the caller gets the same answer for both.

A caller could try to work out the difference by comparing IsPassed before and after the call. That fails for the 40 percent learner, because a partly prepared result was most likely not passed to begin with, so IsPassed is false both times. Comparing Timestamp shows that the pass state was handled, but not in which direction, and it relies on a side effect. Reading the global setting again in the caller would repeat a decision that belongs to this class.

So I want the method that makes the decision to report it. I add an enum, PreparationActualizationOutcome, with four values: NotNeeded, SettingsReplaced, Reset and MarkedPassed. They correspond to the four ways the present code can finish, so I am naming existing behaviour and not inventing new states. A new public method, Actualize, takes the same two arguments, does the work and returns one of these values.

ActualizeIfNeeded keeps its name, parameters and return type, and becomes a comparison of the Actualize result with NotNeeded. NotNeeded is returned exactly where false is returned today, and the other three values stand where true is returned today. Existing callers therefore get the same answers and the same effects on the result. Changing the return type of the existing method would be shorter, but it would break the IPreparationAdditionalEventResultActualizer contract that the class implements.

I also considered an out parameter or a property holding the last outcome. A property would make the class stateful, and if one instance is shared, which is quite possible for a service behind an interface, one call could overwrite the outcome of another. An out parameter would leave two return channels that have to agree. A single returned value has neither problem.

The code that resets or passes the result is written twice, once per branch, with the same calls in the same order. If each copy also had to choose between Reset and MarkedPassed, a later change to one of them could make the reported value disagree with what was done. I move that sequence into a private static helper, ApplyPassState, which takes the result and the reset flag and returns the matching outcome. The value and the action then depend on the same flag in one place.

The order inside the helper matters and I keep it. aer.Settings has to be read after the event's settings are stored on the result, because ResetPassed or Pass must work on the new material and not on the old. Both branches call the helper only at the point where their inline block starts now, so that still holds. UpdateSettings, IsPassed and Timestamp then follow in the present sequence, and the comment about reading after the overwrite moves along with the code.

The training branch has a case that the wording must not misrepresent. Its condition is true when both modules were passed, or whenever the event now has SCORM, regardless of earlier progress. With an event that gained SCORM, resetPrepareResults false and no module passed, the present code calls Pass, sets IsPassed to true and returns true. The new code does the same and Actualize returns MarkedPassed. I therefore describe Reset and MarkedPassed by what was done to the result, and do not claim that the learner had progress before.

The opposite training case gives SettingsReplaced. If the event lost SCORM and the learner had passed only the training module, the flags differ but the condition is false, so neither IsPassed nor Timestamp is touched. Today that is an undifferentiated true. I leave the condition itself alone, because whether such a learner should count as finished is a separate question, and this work only reports what already happens.

Some comments stop being accurate once the method returns an enum. The file header speaks of returning false and true, the course branch explains why it returns true, and the training comment says that other differences return false. I reword these so that they speak of outcomes, and the header mentions both entry points. The interface stays as it is, so Actualize is reachable only through the concrete class for now. Code that receives the interface would need it extended, and other implementations of it have to be checked before doing that.

Tests should pin down each outcome together with the state of the result. For a course event: an unchanged structure gives NotNeeded, 0 percent gives SettingsReplaced with IsPassed and Timestamp kept, and 40 and 100 percent give Reset or MarkedPassed depending on the setting, with IsPassed to match. For training: an equal SCORM flag gives NotNeeded, gained SCORM gives Reset or MarkedPassed even without progress, and lost SCORM depends on both modules. In each case ActualizeIfNeeded, run on an identical fresh result, should return false only for NotNeeded.

@@ -1,10 +1,10 @@
 /*
  * Brings a stored preparation result in line with its event after the event's material changes. It
  * compares the event's theme structure with the result's empty settings; if they match, it leaves
- * the result untouched and returns false. Otherwise it copies the event's JSON settings into the
- * result. Where the result already had progress, it then marks it passed or reset according to a
- * global setting, and returns true. Training events and course events take separate branches with
- * different change tests.
+ * the result untouched. Otherwise it copies the event's JSON settings into the result. Where the
+ * result already had progress, it then marks it passed or reset according to a global setting.
+ * Actualize reports which of these happened; ActualizeIfNeeded only tells whether anything was
+ * changed. Training events and course events take separate branches with different change tests.
  */
 using System.Linq;
 using Calvanex.Domain.Exam.Entities;
@@ -15,9 +15,30 @@
 
 namespace Calvanex.Domain.Exam.NHibernate
 {
+    /// <summary>What Actualize did to a stored preparation result.</summary>
+    public enum PreparationActualizationOutcome
+    {
+        // The result already matched the event and was left untouched.
+        NotNeeded,
+        // Only the settings were replaced; IsPassed and Timestamp stayed as they were.
+        SettingsReplaced,
+        // The settings were replaced and the result was marked not passed.
+        Reset,
+        // The settings were replaced and the result was marked passed.
+        MarkedPassed
+    }
+
     public class PreparationAdditionalEventResultActualizer : IPreparationAdditionalEventResultActualizer
     {
         public bool ActualizeIfNeeded(AdditionalEventResultSchema aer, AdditionalEvent ae)
+        {
+            return Actualize(aer, ae) != PreparationActualizationOutcome.NotNeeded;
+        }
+
+        /// <summary>
+        /// Does the same work as ActualizeIfNeeded, but tells what happened to the result.
+        /// </summary>
+        public PreparationActualizationOutcome Actualize(AdditionalEventResultSchema aer, AdditionalEvent ae)
         {
             // Static ServiceStack.Text switch, so it affects all later JSON serialization in the
             // process. It makes serialized JSON carry type info, so theme lists can come back as
@@ -50,7 +71,7 @@
                 if (aerEmptyThemes.SequenceEqual(aeThemes, PrepareCourseMaterialTheme.IdAndModulesComparer))
                 {
                     // The structure is unchanged, so the result keeps its settings and progress.
-                    return false;
+                    return PreparationActualizationOutcome.NotNeeded;
                 }
                 
                 // Здесть ПОЛНОСТЬЮ сбрасываем данные, так как слишком много проверок.
@@ -64,30 +85,14 @@
                 // were.
                 if (readinessPercentage > 0 && readinessPercentage <= 100) 
                 {
-                    // Read after the overwrite above, so these are the event's settings now stored
-                    // on the result.
-                    var aerSettings = aer.Settings;
-                    if (resetPrepareResults)
-                    {
-                        aerSettings.ResetPassed();
-                    }
-                    else
-                    {
-                        aerSettings.Pass();
-                    }
-
-                    aer.UpdateSettings(aerSettings);
-                    // Mirrors the branch above: a reset leaves the result not passed, and a Pass
-                    // marks it passed.
-                    aer.IsPassed = !resetPrepareResults;
-                    aer.Timestamp = System.DateTime.Now;
+                    return ApplyPassState(aer, resetPrepareResults);
                 }
                 
                 #endregion
                 
-                // Returns true even when readiness was out of range, because the settings were
-                // replaced either way.
-                return true;
+                // Readiness was out of range, so the settings were replaced but the pass state was
+                // left alone.
+                return PreparationActualizationOutcome.SettingsReplaced;
             }
 
             #region Тема тренинга
@@ -96,9 +101,9 @@
             // training theme.
             var training = ae.Settings.MaterialThemes.OfType<PrepareTrainingMaterialTheme>().First();
             var trainingEmpty = aer.GetEmptySettings().MaterialThemes.OfType<PrepareTrainingMaterialTheme>().First();
-            // Only the SCORM flag counts as a change for training; other differences return false.
+            // Only the SCORM flag counts as a change for training; other differences are ignored.
             if (training.IsTrainingHasScorm == trainingEmpty.IsTrainingHasScorm)
-                return false;
+                return PreparationActualizationOutcome.NotNeeded;
 
             // Must be read before the next line overwrites the result's settings; afterwards it
             // would reflect the event, not the learner's progress.
@@ -110,26 +115,39 @@
             // whenever the event now has SCORM, whatever the prior progress.
             if (trainingResult.IsTrainingModulePassed && trainingResult.IsScormModulePassed || training.IsTrainingHasScorm)
             {
-                var aerSettings = aer.Settings;
-                if (resetPrepareResults)
-                {
-                    aerSettings.ResetPassed();
-                }
-                else
-                {
-                    aerSettings.Pass();
-                }
-
-                aer.UpdateSettings(aerSettings);
-                aer.IsPassed = !resetPrepareResults;
-                aer.Timestamp = System.DateTime.Now;
+                return ApplyPassState(aer, resetPrepareResults);
             }
 
             #endregion
 
             #endregion
 
-            return true;
+            return PreparationActualizationOutcome.SettingsReplaced;
+        }
+
+        // Call only after the event's settings have been stored on the result: aer.Settings is read
+        // here and must already describe the new material.
+        private static PreparationActualizationOutcome ApplyPassState(AdditionalEventResultSchema aer, bool reset)
+        {
+            var aerSettings = aer.Settings;
+            if (reset)
+            {
+                aerSettings.ResetPassed();
+            }
+            else
+            {
+                aerSettings.Pass();
+            }
+
+            aer.UpdateSettings(aerSettings);
+            // Mirrors the branch above: a reset leaves the result not passed, and a Pass marks it
+            // passed.
+            aer.IsPassed = !reset;
+            aer.Timestamp = System.DateTime.Now;
+
+            return reset
+                ? PreparationActualizationOutcome.Reset
+                : PreparationActualizationOutcome.MarkedPassed;
         }
     }
 }
